The palace treasure draw history can only be read as a flat list with one entry per award. Awards won together share nothing but a timestamp, so a history screen cannot reliably show "this draw gave these items". Two draws in the same second look like one, and a draw partly trimmed by the cap shows only some of its awards.

We want the activity data to also offer the kept history draw by draw, newest first. Each draw should carry its time and its full awards, in the order they were given. The existing flat list must keep its contents, order and cap.

The history lives in Record, and each PalaceTreasureRecord holds exactly two things: an award and a timestamp. That suits a scrolling list of single lines, but it loses the fact that several awards came out of one draw. AddRecordAward receives them as one list and the info load receives them as one list per timestamp, and both paths flatten that list immediately. By the time anybody reads Record, the grouping is gone.

The cheapest idea is to rebuild the groups from equal timestamps when reading. I don't trust that. The timestamp in AddRecordAward comes from TimeKit.GetSecondTime, which by its name has a resolution of one second, so two quick draws can carry the same value. Nothing in the server pairs promises distinct values either. Merging two draws into one is precisely the kind of wrong answer a history screen should not give.

So the link has to be made where the grouping is still known, which is at the two points that create records. I let every record point at an object standing for its draw, and awards won together share one instance. Identity then answers the question of which awards belong together, with no guess from the clock. A running draw number would also separate draws, but it needs a counter on the activity and still leaves the reader to reassemble the awards.

The shared object has a second benefit. If it holds the timestamp and the awards itself, it stays whole however many of its records remain in Record. Trimming works on single records, so it can cut through the middle of a ten-award draw. Regrouping only the surviving records would present, say, four awards as though the draw had given four. With the draw object kept alive by any one surviving record, all ten are still there.

Award order is the other trap. AddRecordAward walks the incoming list forwards and inserts each record at index 0, so the flat list ends up with that draw reversed, while the load path appends in the order the server sends. Anything that regroups from Record therefore gets one order for live draws and the opposite for loaded ones. Filling the draw as each record is constructed avoids this, because both loops construct in the incoming order.

Take one concrete case. A draw at timestamp 1000 gives A, B and C, and a second draw in the same second gives D. Under the present lines Record reads D, C, B, A, all stamped 1000, and nothing tells a reader where one draw ends. Under the new lines Record still reads D, C, B, A with the same stamps, while the draw view returns two entries: the first holding D, the second holding A, B, C.

Now a case for trimming. Suppose a server pair with ten awards sits at the end of Record and later draws push the last six of them past the cap. The flat list keeps the first four of that pair, as it does today. The draw view still lists that draw once, with all ten awards, because the four remaining records point at the same object. Once the last of those records is cut, the draw leaves the view too, so the view never outgrows the flat list.

I keep both existing record constructors with their signatures, since other code may create records with a timestamp and an award. They now hand over to a new constructor that takes the draw, giving the lone award a draw of its own. That way a record built the old way always has a draw behind it, and the reading side needs no special branch for a missing one. TimeStamp and GetAward receive the same values as before.

The new constructor both stores the link and adds the award to the draw. A constructor that changes its argument is slightly unusual, so I say so in its comment. The alternative is for each loop to do two steps, and forgetting one would leave a draw whose awards disagree with its records. Having one place that does both is worth the small surprise.

Reading the view is a single pass over Record that adds a draw whenever it differs from the previous record's draw. Comparing neighbours is enough because AddRecordAward inserts a draw's records one after another at the front and the load appends them one after another, so they stay adjacent. The order of the result follows Record, which puts the newest draws ahead. An empty award list creates no record, so such a draw never shows up in the view.

I build the result on each call rather than maintaining a second list beside Record. A parallel list would need its own trimming, and since Record is a public field, outside code could change one without the other. Deriving the view from Record means it cannot drift. The returned list is fresh, so a caller may sort or shorten it freely, though the draw objects inside it are shared with the history and are best treated as read only.

The window takes Record directly as its list data and passes its returned awards to AddRecordAward. Both keep working untouched, because the field, the method signature and the insertion order are the same. Adopting the grouped view on screen is a separate step for that window, and nothing here forces it.

One thing I deliberately leave alone is how the info load adds to the list. It appends with Record.Add, so if the same server history is loaded twice into one object, the entries probably repeat. The draw view mirrors that, with the second copy showing as separate draws, since each pair gets a new object. Changing it would alter the contents of the flat list, and this work should not do that quietly.

A test should pin down the same-second case, the award order for both a live draw and a loaded pair, and a trim that cuts through a draw. It should also check that Record holds the same awards, stamps and order as before for the same input, and that a record made through either old constructor appears as a draw with exactly one award. An empty history should give an empty list rather than null.

@@ -3,8 +3,9 @@
  * wheel items and exchange cost. When it also has a dynamic part, it supplies the award history,
  * the player's points and today's draw count. The history is kept newest-first and capped; records
  * from later draws go through AddRecordAward, which shares the trimming in CutRecord with the
- * initial load. An integral shop is fetched from the server on first request and cached. A
- * day-change handler registered during info load resets the draw count, and Dispose removes it.
+ * initial load. Each record links to the draw it came from, so GetDrawHistory can list the kept
+ * history draw by draw. An integral shop is fetched from the server on first request and cached.
+ * A day-change handler registered during info load resets the draw count, and Dispose removes it.
  */
 using System.Collections.Generic;
 using HonorCore.Net.Erl;
@@ -46,17 +47,54 @@
     {
         public ItemData GetAward;
         public int TimeStamp;
+        /// <summary>
+        /// The draw this award came from. Awards won together share one instance.
+        /// </summary>
+        public PalaceTreasureDrawRecord FromDraw;
+
+        /// <summary>
+        /// A lone award, which gets a draw of its own.
+        /// </summary>
         public PalaceTreasureRecord(int _TimeStamp,ItemData _GetItemData)
+            : this(new PalaceTreasureDrawRecord(_TimeStamp), _GetItemData)
+        {
+        }
+        public PalaceTreasureRecord(int _TimeStamp, AwardData _GetItemData)
+            : this(_TimeStamp, _GetItemData.GetItemData)
+        {
+        }
+
+        /// <summary>
+        /// One award of the given draw. The award is also added to the draw's own list, so records
+        /// must be created in the order the awards were given.
+        /// </summary>
+        public PalaceTreasureRecord(PalaceTreasureDrawRecord _Draw, ItemData _GetItemData)
+        {
+            TimeStamp = _Draw.TimeStamp;
+            GetAward = _GetItemData;
+            FromDraw = _Draw;
+            _Draw.Awards.Add(_GetItemData);
+        }
+    }
+
+    /// <summary>
+    /// One draw with everything it gave. The awards stay complete even when some of the draw's
+    /// records have been trimmed from the flat history.
+    /// </summary>
+    public class PalaceTreasureDrawRecord
+    {
+        public int TimeStamp;
+        /// <summary>
+        /// All awards of the draw, in the order they were given.
+        /// </summary>
+        public List<ItemData> Awards = new List<ItemData>();
+
+        public PalaceTreasureDrawRecord(int _TimeStamp)
         {
             TimeStamp = _TimeStamp;
-            GetAward = _GetItemData;
-        }
-        public PalaceTreasureRecord(int _TimeStamp, AwardData _GetItemData)
-        {
-            TimeStamp = _TimeStamp;
-            GetAward = _GetItemData.GetItemData;
         }
     }
+
     public class ActivityDataPalaceTreasure : ActivityDataBase
     {
 
@@ -69,6 +107,9 @@
         public int CurHasDrawCount;
         public int OwnedIntegral;
         public List<ItemData> TurnplateItems = new List<ItemData>();
+        /// <summary>
+        /// Flat history with one entry per award. GetDrawHistory gives the same history per draw.
+        /// </summary>
         public List<PalaceTreasureRecord> Record = new List<PalaceTreasureRecord>();
         /// <summary>
         /// The first call requests the shop from the server and caches the built list. Later calls
@@ -110,14 +151,15 @@
 
         /// <summary>
         /// Each award is inserted at the front with one shared timestamp, which keeps the newest
-        /// first. The list is then trimmed to the cap.
+        /// first. The list is then trimmed to the cap. All awards of one call count as one draw,
+        /// which keeps them in the order of _Data although Record holds them reversed.
         /// </summary>
         public void AddRecordAward(List<AwardData> _Data)
         {
-            int _TimeStamp = TimeKit.GetSecondTime();
+            PalaceTreasureDrawRecord _Draw = new PalaceTreasureDrawRecord(TimeKit.GetSecondTime());
             for(int i=0;i< _Data.Count;i++)
             {
-                PalaceTreasureRecord _UsingData = new PalaceTreasureRecord(_TimeStamp, _Data[i].GetItemData);
+                PalaceTreasureRecord _UsingData = new PalaceTreasureRecord(_Draw, _Data[i].GetItemData);
                 Record.Insert(0,_UsingData);
 
             }
@@ -132,6 +174,29 @@
             {
                 Record.RemoveAt(i);
             }
+        }
+
+
+        /// <summary>
+        /// The kept history draw by draw, in the order of Record. A draw is listed as long as at
+        /// least one of its records is kept, and then with all of its awards. The list is built
+        /// anew on each call, but the draws in it are shared with the history.
+        /// </summary>
+        public List<PalaceTreasureDrawRecord> GetDrawHistory()
+        {
+            List<PalaceTreasureDrawRecord> _Draws = new List<PalaceTreasureDrawRecord>();
+            PalaceTreasureDrawRecord _LastDraw = null;
+            for(int i=0;i< Record.Count;i++)
+            {
+                // Records of one draw lie next to each other, so a look at the previous one is
+                // enough. Timestamps are not compared, as two draws can share a second.
+                PalaceTreasureDrawRecord _Draw = Record[i].FromDraw;
+                if(_Draw == _LastDraw) continue;
+
+                _Draws.Add(_Draw);
+                _LastDraw = _Draw;
+            }
+            return _Draws;
         }
 
 
@@ -211,9 +276,11 @@
                 var Data = RecordArray.Value[i] as ErlArray;
                 int TimeStamp = StringUtils.Str2Int(Data.Value[0].GetValueString());
                 var RecordData = PlayerModel.Inst.ParseAward(Data.Value[1] as ErlArray, 1);
+                // Each pair is a draw of its own, even when two pairs carry the same timestamp.
+                PalaceTreasureDrawRecord _Draw = new PalaceTreasureDrawRecord(TimeStamp);
                 for(int j=0;j< RecordData.Count;j++)
                 {
-                    PalaceTreasureRecord _UsingData = new PalaceTreasureRecord(TimeStamp, RecordData[j].GetItemData);
+                    PalaceTreasureRecord _UsingData = new PalaceTreasureRecord(_Draw, RecordData[j].GetItemData);
                     Record.Add(_UsingData);
                 }
 
